The insurability handler depends on where things sit in the SOAP message. A message ID that is not the very first node in the header is missed, and an insurability response preceded by whitespace or a comment in the body is missed entirely. Both should be found wherever they legally appear. An empty message ID should count as absent and must not cost callers the insurability response.

Both lookups trust the first node they get. In the body, `element` is whatever the first `next()` returns, and its `getChildNodes()` is what gets searched. In the header, a single `node` is taken and compared with "MessageID"; if it is anything else, nothing further is tried. Neither position is guaranteed: header blocks have no fixed order, and a pretty-printed envelope puts a whitespace text node ahead of the first element in both header and body.

The consequences are quiet. Take a header holding `Action` and then `MessageID` with the text urn:uuid:0001. Today `node` is `Action`, the name test fails and `messageId` is left alone. The integration modules set it to null before a call and then build their result from `getMessageId()`, so they end up with null although the ID was sent. With the new loop, `Action` is stepped over, `node` becomes `MessageID` and urn:uuid:0001 is stored. Similarly, a body that starts with a newline makes `element` a text node with no children, so the search has nothing to look at; now the loop moves on to the response element behind it.

I keep one iterator per lookup and advance it until the wanted node turns up. In the header that means the local name "MessageID", which is the test already used there, so prefixes remain irrelevant and the first match wins. In the body I only skip nodes without a local name, which covers text and comments. I do not search the body for a response name at any position: the existing search works on the children of the first element, and widening that would change which messages match. Calling `getChildElements()` again for each step would not work either, since the present code already gets a fresh iterator from each such call.

Looking further into the header has one side effect to deal with. An empty `MessageID` gives null from `childNodes.item(0)`, and `getNodeValue()` on that throws. Today this only happens when the empty element comes first; with the loop it would also happen when it comes later, and since the ID is probably recorded before the response is serialised, a message that works now would lose its insurability. Requiring `hasChildNodes()` on the match closes that for every position: an empty ID is treated as absent and `messageId` stays as it was.

An empty body still throws on the first `next()`, and a body of nothing but whitespace still finds no match, because the loop stops when the iterator runs out. Messages where `MessageID` and the response element already come first take no extra step and give the same values. Tests should pin down a `MessageID` after another header block, whitespace before the header and body elements, and an empty `MessageID` in first and in later position, where the insurability must still be available and the ID must remain null after a reset.

@@ -1,6 +1,6 @@
 /*
  * Acts as a JAX-WS SOAP handler that watches inbound messages for an insurability response.
- * handleMessage takes the first child of the SOAP body and searches that element's children for
+ * handleMessage takes the first element of the SOAP body and searches that element's children for
  * one named GetInsurabilityForPharmacistResponse or InsurabilityResponse. On a match, it records
  * the header's message ID through initMessageID and serialises the matched element to an XML
  * string. Both values are stored in thread-static fields, which callers read through
@@ -78,9 +78,15 @@
 					global::javax.xml.soap.SOAPMessage message = c.getMessage();
 					global::java.io.ByteArrayOutputStream byteArrayOutputStream = new global::java.io.ByteArrayOutputStream();
 					message.writeTo(byteArrayOutputStream);
-					// Takes the body's first child node; an empty body makes next() throw, which
-					// the catch below logs.
-					global::javax.xml.soap.Node element = (global::javax.xml.soap.Node)message.getSOAPBody().getChildElements().next();
+					// Takes the body's first element; whitespace or a comment in front of it has no
+					// local name and is stepped over. An empty body makes next() throw, which the
+					// catch below logs.
+					global::java.util.Iterator bodyElements = message.getSOAPBody().getChildElements();
+					global::javax.xml.soap.Node element = (global::javax.xml.soap.Node)bodyElements.next();
+					while (element.getLocalName() == null && bodyElements.hasNext())
+					{
+						element = (global::javax.xml.soap.Node)bodyElements.next();
+					}
 					global::org.w3c.dom.NodeList childNodes = element.getChildNodes();
 					// Only direct children of that first element are searched, not deeper
 					// descendants; the first child with either name wins.
@@ -150,17 +156,21 @@
 				if (envelope != null)
 				{
 					global::javax.xml.soap.SOAPHeader header = envelope.getHeader();
-					// Only the first header child is examined, so a MessageID element placed after
-					// other header elements is not picked up.
+					// The header children are walked up to the first MessageID element, so other
+					// header elements or whitespace may come before it.
 					if (header != null && header.getChildElements().hasNext())
 					{
-						global::javax.xml.soap.Node node = (global::javax.xml.soap.Node)header.getChildElements().next();
-						if (node != null && node.getLocalName() != null && node.getLocalName().Equals("MessageID"))
+						global::java.util.Iterator headerElements = header.getChildElements();
+						global::javax.xml.soap.Node node = (global::javax.xml.soap.Node)headerElements.next();
+						while ((node == null || !"MessageID".Equals(node.getLocalName())) && headerElements.hasNext())
+						{
+							node = (global::javax.xml.soap.Node)headerElements.next();
+						}
+						// An empty MessageID is treated like a missing one.
+						if (node != null && node.getLocalName() != null && node.getLocalName().Equals("MessageID") && node.hasChildNodes())
 						{
 							global::org.w3c.dom.NodeList childNodes = node.getChildNodes();
-							// Takes the element's first child, normally its text; if MessageID is
-							// empty, item(0) returns null, and the following call throws into
-							// handleMessage's catch.
+							// Takes the element's first child, normally its text.
 							global::org.w3c.dom.Node node2 = childNodes.item(0);
 							global::be.business.connector.core.handlers.InsurabilityHandler.messageId = node2.getNodeValue();
 							((global::org.apache.log4j.Category)global::be.business.connector.core.handlers.InsurabilityHandler.LOG).info(new global::java.lang.StringBuilder("MyCareNet returned a response with messageId: ").append(global::be.business.connector.core.handlers.InsurabilityHandler.messageId).toString());
